Picking from a picker in the search tests means writing the option's index twice. It appears once inside the text used to find the picker, as in "| 4 Type)", and again as the number to pick. A test author has to know each option's position in advance, and reordered options break the tests in confusing ways. Picks should name the option alone and take its index from what the screen lists. The lookup should match only whole option text. The contains operator, which no test uses today, should get its own advanced-search case.

Every pick in the advanced-search tests today follows one pattern. It is host.Run($"pick {Number(host, "| 2 City |")} 2"), and the same goes for "| 4 Type)", "| 2 Any |" and "| 3 Does Not Contain)". The option index appears twice. It is part of the search text that Number uses to find the picker element, and it is also the option index handed to the pick command. Nothing ties the two together except the author copying the same digit. The comments around those lines spell this out, for example "Choosing attribute option 4, Type" and "each picked by the index shown in its picker".

That is awkward for two reasons. To write a new pick, an author must first look at a screen dump to learn the position of the option they want. Only then can they write the search text. And if the option lists shift, the search text no longer matches. The failure then comes out of Number rather than naming the option that went missing. The screen already carries the answer, because a picker writes each option as its index followed by its text. So the test can find the option by name and read the index from the same match.

The form of the option lists can be read from the search texts the tests already use. An option after the first is written as a bar, a space, the index, a space and the option text. It is followed by " |" when another option comes next and by ")" when it is the last. "| 2 Any |" is a middle option and "| 4 Type)" is a last one. The first option probably has no leading bar. No existing pick depends on it except the module picker's index 0, which is located by its shown value instead.

I will add a small static helper next to Rows. It takes the screen text and an option name and returns a tuple. Text is the exact matched piece, such as "| 4 Type)", which goes straight into Number just as the literal does today. Index is the parsed digits. The pattern is a bar, a space, a captured run of digits and a space. Then comes the escaped option text, and then either " |" or ")". Regex.Escape keeps names with spaces or symbols literal. Requiring the ending means "City" does not match "City Code", and a name that is only the start of a longer option, like "Contain" inside "Contains", does not match either. The leading "| n " has to sit right before the name, so "Not Contain" cannot start in the middle of "Does Not Contain".

I considered a helper that runs the whole pick itself, taking the host and calling Number and Run. The trouble is that the host's type comes from SignedIn in the shared Jobs helpers, and this class only ever holds it in a var. Naming that type here would tie the class to something it does not name today. A helper that takes delegates for Number and Run would make every call site harder to read. Returning the text and index from the screen string keeps the helper a pure function of text. Each call site becomes two short lines: one reads host.Screen() and one runs the pick with the returned pieces. Being pure also lets me test the helper without a host.

When the option is missing, the helper fails through Assert.True with a message naming the option and saying that no picker lists it after its first option. The alternative is parsing an empty group, which would throw a bare FormatException. A clear failure is a real improvement when an option is renamed or moved to the front.

Take the Type pick as an example. Today the test searches for "| 4 Type)" and picks 4. Under the new lines, Option(host.Screen(), "Type") on the same screen matches "| 4 Type)", and the test runs "pick" with Number of that text and index 4, the same command as before. For "Does Not Contain" the match is "| 3 Does Not Contain)" with index 3, which again gives the same command. If the operator list ever gained an entry before it, the old line would fail at Number. The new line would follow the option to its new index.

One edge differs slightly. The old literals named the index, so they matched one exact place. The helper takes the first place on the screen where any picker lists that option text. If two pickers on one screen listed the same option, for instance the module picker and an attribute picker, the helper would pick from the first one. At the four current pick points the old literal text was unique enough for Number. Each name there probably occurs in only one picker, but that is worth keeping in mind for new uses.

The call sites need their comments mended. The Type comment no longer speaks of option 4. The "same index is picked" comment before the Any pick now says the index is read from the matched text. The Does Not Contain test's comment says the row gets the City attribute and the Does Not Contain operator by the index shown beside each name. The header comment at the top of the file explains element numbers, so it gains a sentence saying that pickers list numbered options and that the tests look them up by name.

With picks by name available, the missing case is easy to write. The Does Not Contain test shows that a Location search for City not containing Seattle lands straight on East Warehouse. That means East Warehouse is the only location whose city lacks Seattle. The card search also shows that Harbor Office and North Depot are Seattle records. So a Contains search on City for Seattle should match at least those two. Two or more matches give a results page, so the new test expects "== SearchResults \"Location Search Results\"" listing Harbor Office and North Depot, with no East Warehouse. The test picks "Contains" by name. The operator picker probably lists Contains after its first option, with Equals likely first. If Contains were the first option, the helper's assertion would say so plainly.

The helper also needs a direct test that pins down the matching rules without a host. I will give it a string made only of the bar-separated options, since that is all the helper reads. It holds "| 1 Contains | 2 City | 12 City Code | 3 Does Not Contain)". "City" must give "| 2 City |" and 2, not the City Code entry. "City Code" must give "| 12 City Code |" and 12, which covers indexes with more than one digit. "Does Not Contain" must give "| 3 Does Not Contain)" and 3, which covers the closing parenthesis. "Contain" and "Not Contain" must both fail, because neither is a whole option. Those failures surface as xUnit's TrueException from the helper's assertion, so I refer to it by its full Xunit.Sdk name and need no new using directive.

No existing check is dropped or loosened. Every assertion in the four advanced-search and card tests stays as it is. The only change at those pick points is where the index comes from, and on today's screens the commands they send stay the same. The condition-helper tests at the bottom are untouched. The new unit test sits after them, and the new host test sits right after the Does Not Contain test it builds on.

The tuple uses named elements, Text and Index, so the call sites read as type.Text and type.Index. In the unit test, Assert.Equal compares a tuple literal such as ("| 2 City |", 2) against the helper's result. Value tuples compare element by element, and the element names do not affect equality, so that comparison is exact.

@@ -3,8 +3,10 @@
  * then tests the search request service's condition helpers directly. After each tap, type, pick
  * or wait command the test checks the screen text the host returns. In that text a page starts
  * with "== Type \"Title\"", an alert starts with "-- alert", and each element carries a bracketed
- * number. The tests use those numbers to address the fields they type into or pick from. Each host
- * test starts its own signed-in session, so no test relies on another's screens.
+ * number. The tests use those numbers to address the fields they type into or pick from. A picker
+ * also lists its options, each with its index, so the tests name the option they want and read the
+ * index to pick from the screen. Each host test starts its own signed-in session, so no test relies
+ * on another's screens.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
         /// so it counts one match per listed ViewCell element.
         /// </summary>
         static int Rows(string screen) => Regex.Matches(screen, @"\] ViewCell ").Count;
+
+        /// <summary>
+        /// Finds a picker option by its whole text. A picker lists each option after the first as
+        /// "| index text", ended by " |" before the next option or by ")" after the last, so the
+        /// match needs that ending and an option never matches inside a longer one. Text is the
+        /// matched piece, which Number takes to find the picker, and Index is the number to pick.
+        /// The first option has no leading bar and is not found this way.
+        /// </summary>
+        static (string Text, int Index) Option(string screen, string option)
+        {
+            var match = Regex.Match(screen, @"\| (\d+) " + Regex.Escape(option) + @"( \||\))");
+            Assert.True(match.Success, $"No picker on the screen lists \"{option}\" after its first option.");
+            return (match.Value, int.Parse(match.Groups[1].Value));
+        }
 
         [Fact]
         public void CardSearchListsTheMatchingRecordsAndOpensOne()
@@ -130,15 +146,17 @@
             host.Run($"pick {Number(host, "BindablePicker \"\" = \"Location\"")} 0");
             Assert.Contains("No Search Filters Found", Tap(host, "StackLayout \"Search\""));
             Tap(host, "AlertButton \"Ok\"");
-            // plus_fab adds a filter row. Choosing attribute option 4, Type, and searching with no
-            // value raises the missing-criteria alert.
+            // plus_fab adds a filter row. Choosing the Type attribute, found by name in the row's
+            // attribute picker, and searching with no value raises the missing-criteria alert.
             Tap(host, "plus_fab.png");
-            host.Run($"pick {Number(host, "| 4 Type)")} 4");
+            var type = Option(host.Screen(), "Type");
+            host.Run($"pick {Number(host, type.Text)} {type.Index}");
             Assert.Contains("No Search Criteria Found", Tap(host, "StackLayout \"Search\""));
             Tap(host, "AlertButton \"Ok\"");
-            // Each picker is found by the indexed option text it lists, and the same index is
-            // picked.
-            host.Run($"pick {Number(host, "| 2 Any |")} 2");
+            // Each picker is found by the indexed option text it lists, and the index to pick is
+            // read from that same text.
+            var any = Option(host.Screen(), "Any");
+            host.Run($"pick {Number(host, any.Text)} {any.Index}");
 
             Tap(host, "ic_add_circle");
             Assert.StartsWith("== ListItemsPage \"Type List\"", host.Run("wait"));
@@ -183,14 +201,41 @@
             Tap(host, "Advanced Search");
             host.Run("wait");
             Tap(host, "plus_fab.png");
-            host.Run($"pick {Number(host, "| 2 City |")} 2");
-            // The new row gets attribute option 2, City, and operator option 3, Does Not Contain,
-            // each picked by the index shown in its picker.
-            host.Run($"pick {Number(host, "| 3 Does Not Contain)")} 3");
+            var city = Option(host.Screen(), "City");
+            host.Run($"pick {Number(host, city.Text)} {city.Index}");
+            // The new row gets the City attribute and the Does Not Contain operator, each picked
+            // by the index its picker shows beside the name.
+            var op = Option(host.Screen(), "Does Not Contain");
+            host.Run($"pick {Number(host, op.Text)} {op.Index}");
             Type(host, "Enter a City", "Seattle");
             Tap(host, "StackLayout \"Search\"");
             // Harbor Office and North Depot are in Seattle.
             Assert.StartsWith("== ModuleContentPage \"East Warehouse\"", host.Run("wait"));
+        }
+
+        [Fact]
+        public void AdvancedSearchContainsListsOnlyTheMatches()
+        {
+            var host = SignedIn();
+
+            Tap(host, "Advanced Search");
+            host.Run("wait");
+            Tap(host, "plus_fab.png");
+            var city = Option(host.Screen(), "City");
+            host.Run($"pick {Number(host, city.Text)} {city.Index}");
+            // Contains is picked by name, so the test needs no operator index, and whole-text
+            // matching keeps it from landing on any longer option.
+            var op = Option(host.Screen(), "Contains");
+            host.Run($"pick {Number(host, op.Text)} {op.Index}");
+            Type(host, "Enter a City", "Seattle");
+            Tap(host, "StackLayout \"Search\"");
+            // Every location but East Warehouse is in Seattle, as the Does Not Contain test shows,
+            // so Harbor Office and North Depot both match and a results page lists them.
+            var screen = host.Run("wait");
+            Assert.StartsWith("== SearchResults \"Location Search Results\"", screen);
+            Assert.Contains("Harbor Office", screen);
+            Assert.Contains("North Depot", screen);
+            Assert.DoesNotContain("East Warehouse", screen);
         }
 
         /// <summary>
@@ -263,5 +308,21 @@
             SearchRequestService.FormatConditionValuesForSearch(condition);
             Assert.Equal("O''Brien", condition.ConditionValues.Single().String);
         }
+
+        [Fact]
+        public void PickerOptionsAreFoundByTheirWholeText()
+        {
+            // Option reads only the bar-separated options, so the line holds just those.
+            const string screen = "| 1 Contains | 2 City | 12 City Code | 3 Does Not Contain)";
+
+            // City does not stop at City Code, and an index can have more than one digit.
+            Assert.Equal(("| 2 City |", 2), Option(screen, "City"));
+            Assert.Equal(("| 12 City Code |", 12), Option(screen, "City Code"));
+            // The last option ends with the closing parenthesis instead of a bar.
+            Assert.Equal(("| 3 Does Not Contain)", 3), Option(screen, "Does Not Contain"));
+            // Part of an option's text is no option, whether it is the start or the end.
+            Assert.Throws<Xunit.Sdk.TrueException>(() => Option(screen, "Contain"));
+            Assert.Throws<Xunit.Sdk.TrueException>(() => Option(screen, "Not Contain"));
+        }
     }
 }
